When a quantity lookup is restricted to cumulable quantities, the proposed lists honour the restriction but typing does not. A typed code belonging to a non-cumulable quantity of the dossier can be kept as a new quantity, and a non-cumulable quantity can be created automatically from the reference file. The user ends up with exactly what the lookup is meant to exclude.

With the restriction on, such codes should be refused with the existing "quantité inexistante" error, whichever entry options are allowed. If the dossier's quantities cannot be loaded for that check, report that error and select nothing. Unrestricted lookups must behave as today.

The restriction lives in `Params.Entity.FiltreQuantiteCumulable`, a nullable boolean where only `true` has an effect. Today it is consulted when lists are prepared: `LoadEntities` passes the dossier's quantities through `FiltrerListeQuantite`, and `LoadEtalonEntities` repeats the same nested test by hand on the reference quantities. Neither `UnknownValueToNewEntity` nor `CreerElementDepuisEtalon` reads it, and those are the two methods that turn a typed code into a quantity. So the filter describes what is proposed, not what is accepted.

The gap comes from what "unknown" means here. The lookup probably calls `UnknownValueToNewEntity` when the text matches none of its items, and those items come from the filtered list. A non-cumulable quantity of the dossier is therefore unknown in the same way as a code that exists nowhere. The method cannot tell the two apart, and it treats both as an invitation to create something.

Take a dossier holding a quantity with code HEURES whose `EstCumulable` is false, a lookup whose filter is `true`, and `AutoriseSaisieInexistant` on with automatic creation off. Typing HEURES today goes straight to `InitialiserQuantite`, which returns an unsaved `Quantite` with HEURES as its code, and no error is raised. The new lines find the existing HEURES in the dossier, add the `QuantiteInexistante` error and return null.

The second example goes through the reference file. Suppose KM exists only there, with `EstCumulable` false, and automatic creation is on. Once `CreerElementDepuisEtalon` receives that entity, it calls `CreerQuantiteDepuisEtalon` without looking at the flag, so a quantity the filter excludes is written into the dossier. With the new guard the method returns the error before the service is called, and nothing is created.

For the first case I need the complete dossier list, not the filtered one. `Items` is no help, since its lack of the hidden code is the very cause of the problem. The data provider already offers `ChargerListeQuantite`, which `LoadEntities` calls with the domain, dossier and exercice, so I move that call into `ChargerQuantitesDossier` and use it from both places. The check is then made against the same source the list is built from.

One detail of `LoadEntities` matters once the list is read twice. It currently writes the filtered and sorted sequence back into `resultat.Value`. If the provider ever handed out the same result object again, my check would read a list from which the hidden quantities had already gone. I don't know that it does, but returning the filtered sequence without touching the result removes the dependency at no cost. A failed load still returns null from this method.

I considered filtering the entity returned by the reference search, so that a non-cumulable one would look absent. That depends on how the base class treats an empty success, and with free entry also allowed the typed code would then be kept as plain text. Refusing in `CreerElementDepuisEtalon` is firmer: the failure travels back in the `BusinessResult`, presumably through `GererCreationAutoDepuisEtalon`, and `UnknownValueToNewEntity` already declines to fall back to typed text when the result is not a success.

The creation guard has a second half. A reference quantity may be cumulable while the dossier holds a non-cumulable one under the same code. The user would probably see the reference entry proposed, since its own flag passes the filter, and choosing it would ask the service to create a code that is already taken. So after testing the reference entity's flag, the guard also runs the dossier check on its code. When a code is typed the dossier may thus be checked twice, which I accept because an entry picked from the reference list probably does not go through `UnknownValueToNewEntity` at all.

`UnknownValueToNewEntity` is also awkward to extend as it stands, because the block that calls `GererCreationAutoDepuisEtalon` and merges its result appears twice, once under each option. Adding the check to both branches would deepen that. I flatten the method into successive steps: refuse when neither option is on, otherwise check the code against the dossier, then try the reference file, then keep the typed text if free entry is allowed and nothing was produced. Each step runs only while the result is still a success.

That flattening must not change the outcomes that are right today. With both options on, the reference file still comes first and typed text second. With only automatic creation on, a creation that succeeds but yields nothing still returns null without an error, as does a dossier where `EstGestionEtalon` is false. With neither option on, the error is the same one with the same text argument. Empty text still returns null before any of this.

On the message, I reuse `QuantiteInexistante` instead of introducing another kind. A hidden code already gets that error when neither option is enabled, so this makes the answer uniform. It is slightly blunt for a quantity that does exist but is excluded, yet a dedicated message would need resources defined elsewhere. Since three places now raise it, a small generic helper, `AjouterErreurQuantiteInexistante`, serves both the `Quantite` result and the `Guid?` result.

Comparison of codes in the new check uses `string.Equals` without a comparison option, so it is ordinal and case-sensitive. Typing heures when the dossier holds HEURES is therefore still treated as a different code. A looser comparison would refuse text on a rule of my own invention. Likewise, with free entry alone, a code that is non-cumulable only in the reference file is still kept as typed: it is not in the dossier, nothing is created from the reference, and that mode accepts free text.

The failure case deserves a decision. If the dossier's quantities cannot be loaded while the restriction is on, the check cannot say whether the code is excluded. I merge the load errors, so the method reports them and returns nothing instead of accepting a code nobody has verified. When the filter is null or false the check returns immediately, so unrestricted lookups neither load anything extra nor gain a new way to fail. The balance consultation and the harmonisation scenario both hook the `Initialize` event of the by-code lookup, where they probably set these parameters; only a restricted one sees a difference.

Tests should pin the two examples above, plus HEURES with the filter at null and at false, both of which must still give the unsaved quantity. They should also cover a reference entry that is cumulable while its dossier namesake is not, verifying that the creation service is never called, and a code present nowhere, which must still be accepted under free entry with the restriction on. Finally, both lists should keep their order by `Code`: the shared `FiltrerEtTrierListeQuantite` filters and then sorts for the two loaders, while `FiltrerListeQuantite` on its own still leaves the order it receives.

@@ -36,6 +36,15 @@
         protected override Guid DossierCourantId { get { return Params.Entity.DossierId; } }
 
         /// <summary>
+        /// Obtient si seules les quantités cumulables sont acceptées par la lookup
+        /// </summary>
+        private bool EstRestreintAuxCumulables
+        {
+            // A null filter and a false filter both accept every quantity.
+            get { return Params.Entity.FiltreQuantiteCumulable == true; }
+        }
+
+        /// <summary>
         /// Va chercher la valeur texte d'une entité
         /// </summary>
         /// <param name="view">entité</param>
@@ -46,30 +55,25 @@
         }
 
         /// <summary>
+        /// Charge toutes les quantités du dossier, sans appliquer le filtre des cumulables
+        /// </summary>
+        /// <returns>résultat du chargement</returns>
+        private BusinessResult<IEnumerable<Quantite>> ChargerQuantitesDossier()
+        {
+            return QuantiteDataProvider.ChargerListeQuantite(Params.Entity.DomaineId, Params.Entity.DossierId, Params.Entity.ExerciceId);
+        }
+
+        /// <summary>
         /// Charge la liste des entités de l'entreprise
         /// </summary>
         /// <returns>les entités de l'entreprise</returns>
         protected override IEnumerable<Quantite> LoadEntities()
         {
-            BusinessResult<IEnumerable<Quantite>> resultat = InstanceFor<QuantiteDataProvider>(QuantiteDataProvider.Description)
-                                                                                                .ChargerListeQuantite(Params.Entity.DomaineId,
-                                                                                                                      Params.Entity.DossierId,
-                                                                                                                      Params.Entity.ExerciceId);
+            BusinessResult<IEnumerable<Quantite>> resultat = ChargerQuantitesDossier();
             CheckBusinessResult(resultat);
 
-            if (resultat.IsSuccess)
-            {
-                // Filtering runs before sorting so the cumulable filter applies to the same list
-                // that is shown.
-                resultat.Value = FiltrerListeQuantite(resultat.Value);
-
-                //FAPRO-20151215-0009 - Tri liste de la lookup sur code alpha et non sur code num
-                resultat.Value = resultat.Value.OrderBy(x => x.Code);
-
-                return resultat.Value;
-            }
             // A failed load returns null, not an empty list.
-            return null;
+            return resultat.IsSuccess ? FiltrerEtTrierListeQuantite(resultat.Value) : null;
         }
 
         /// <summary>
@@ -85,18 +89,7 @@
 
             if (CheckBusinessResult(resultat))
             {
-                // A null filter and a false filter both keep every quantity; only true restricts
-                // the list to cumulable ones.
-                if (Params.Entity.FiltreQuantiteCumulable != null)
-                {
-                    if (Params.Entity.FiltreQuantiteCumulable.Value)
-                    {
-                        resultat.Value = resultat.Value.Where(ligne => ligne.EstCumulable).ToList();
-                    }
-                }
-
-                //FAPRO-20151215-0009 - Tri liste de la lookup sur code alpha et non sur code num
-                listeQuantite = resultat.Value.OrderBy(x => x.Code);
+                listeQuantite = FiltrerEtTrierListeQuantite(resultat.Value);
             }
             return listeQuantite;
         }
@@ -143,6 +136,7 @@
 
         /// <summary>
         /// Crée l'enregistrement en auto depuis l'étalon.
+        /// Une quantité écartée par le filtre des cumulables est refusée.
         /// </summary>
         /// <param name="entiteEtalon">entité de l'étalon à recopier.</param>
         /// <param name="listeIdExosOuverts">identifiants des exercices ouverts.</param>
@@ -150,6 +144,23 @@
         protected override BusinessResult<Guid?> CreerElementDepuisEtalon(Quantite entiteEtalon, List<Guid> listeIdExosOuverts)
         {
             BusinessResult<Guid?> resultat = new BusinessResult<Guid?>();
+
+            // The reference quantity may be excluded by the filter itself, or it may share its
+            // code with an excluded quantity of the dossier. Neither may be created.
+            if (EstRestreintAuxCumulables && !entiteEtalon.EstCumulable)
+            {
+                AjouterErreurQuantiteInexistante(resultat, entiteEtalon.Code);
+            }
+            else
+            {
+                VerifierCodeNonEcarte(resultat, entiteEtalon.Code);
+            }
+
+            if (!resultat.IsSuccess)
+            {
+                return resultat;
+            }
+
             BusinessResult<ResultatCreation> brResultatCreation = ServiceProviderHelper<IQuantiteService>
                                                                     .Instance
                                                                     .CreerQuantiteDepuisEtalon(Params.Entity.DossierId,
@@ -209,6 +220,7 @@
 
         /// <summary>
         /// Retroune l'entité associée à une valeur non reconnue
+        /// Le code d'une quantité du dossier écartée par le filtre des cumulables est refusé.
         /// </summary>
         /// <param name="text">texte du client</param>
         /// <returns>entité non reconnue</returns>
@@ -221,44 +233,36 @@
                 return null;
             }
 
-            if (Params.Entity.AutoriseSaisieInexistant)
-            {
-                // With both options on, creation from the reference file is tried first; typed
-                // text is the fallback.
-                if (Params.Entity.AutoriseCreationAutomatique && EstGestionEtalon)
-                {
-                    BusinessResult<Quantite> brResultat = GererCreationAutoDepuisEtalon(text);
-                    resultat.Merge(brResultat);
-                    if (brResultat.IsSuccess)
-                    {
-                        resultat.Value = brResultat.Value;
-                    }
-                }
-
-                // Typed text is kept only if the reference attempt did not fail and produced
-                // nothing, for example because the code is not in the reference file.
-                if (resultat.IsSuccess && resultat.Value == null)
-                {
-                    resultat.Value = InitialiserQuantite(Params.Entity.DossierId, Params.Entity.ExerciceId, text);
-                }
-            }
-            else if (Params.Entity.AutoriseCreationAutomatique)
-            {
-                if (EstGestionEtalon)
-                {
-                    BusinessResult<Quantite> brResultat = GererCreationAutoDepuisEtalon(text);
-                    resultat.Merge(brResultat);
-                    if (brResultat.IsSuccess)
-                    {
-                        resultat.Value = brResultat.Value;
-                    }
-                }
-            }
-            else
+            if (!Params.Entity.AutoriseSaisieInexistant && !Params.Entity.AutoriseCreationAutomatique)
             {
                 // Neither free entry nor automatic creation is allowed, so unknown text is an
                 // error.
-                resultat.AddError(BusinessErrorKindsCompta.Analytique.Parametrages.Quantites.QuantiteInexistante, AnalytiqueErrorsCodes.QuantiteInexistante, text);
+                AjouterErreurQuantiteInexistante(resultat, text);
+            }
+            else
+            {
+                // The text may be the code of a quantity that exists in the dossier but that the
+                // filter excludes; it is refused instead of being created or kept as typed.
+                VerifierCodeNonEcarte(resultat, text);
+            }
+
+            // With both options on, creation from the reference file is tried first; typed text
+            // is the fallback.
+            if (resultat.IsSuccess && Params.Entity.AutoriseCreationAutomatique && EstGestionEtalon)
+            {
+                BusinessResult<Quantite> brResultat = GererCreationAutoDepuisEtalon(text);
+                resultat.Merge(brResultat);
+                if (brResultat.IsSuccess)
+                {
+                    resultat.Value = brResultat.Value;
+                }
+            }
+
+            // Typed text is kept only if nothing failed before and the reference file produced
+            // nothing, for example because the code is not in it.
+            if (resultat.IsSuccess && resultat.Value == null && Params.Entity.AutoriseSaisieInexistant)
+            {
+                resultat.Value = InitialiserQuantite(Params.Entity.DossierId, Params.Entity.ExerciceId, text);
             }
 
             // Reports any accumulated error before returning the value, which may be null.
@@ -294,16 +298,50 @@
         /// <returns>liste des quantités filtrées.</returns>
         private IEnumerable<Quantite> FiltrerListeQuantite(IEnumerable<Quantite> listeQuantite)
         {
-            IEnumerable<Quantite> resultat = listeQuantite;
-            if (Params.Entity.FiltreQuantiteCumulable != null)
-            {
-                if (Params.Entity.FiltreQuantiteCumulable.Value)
-                {
-                    resultat = resultat.Where(ligne => ligne.EstCumulable);
-                }
-            }
-
-            return resultat;
+            return EstRestreintAuxCumulables ? listeQuantite.Where(ligne => ligne.EstCumulable) : listeQuantite;
+        }
+
+        /// <summary>
+        /// Filtre la liste des quantités puis la trie par code.
+        /// </summary>
+        /// <param name="listeQuantite">liste des quantités.</param>
+        /// <returns>liste des quantités filtrées et triées.</returns>
+        private IEnumerable<Quantite> FiltrerEtTrierListeQuantite(IEnumerable<Quantite> listeQuantite)
+        {
+            //FAPRO-20151215-0009 - Tri liste de la lookup sur code alpha et non sur code num
+            return FiltrerListeQuantite(listeQuantite).OrderBy(x => x.Code);
+        }
+
+        /// <summary>
+        /// Vérifie que le code n'est pas celui d'une quantité du dossier écartée par le filtre des cumulables.
+        /// </summary>
+        /// <param name="resultat">résultat recevant les erreurs.</param>
+        /// <param name="code">code à vérifier.</param>
+        private void VerifierCodeNonEcarte<T>(BusinessResult<T> resultat, string code)
+        {
+            // Without the restriction no quantity is excluded, so nothing is loaded.
+            if (!EstRestreintAuxCumulables)
+            {
+                return;
+            }
+
+            // The complete list is needed here: the items of the lookup are already filtered.
+            BusinessResult<IEnumerable<Quantite>> brQuantites = ChargerQuantitesDossier();
+            resultat.Merge(brQuantites);
+            if (brQuantites.IsSuccess && brQuantites.Value.Any(ligne => !ligne.EstCumulable && string.Equals(ligne.Code, code)))
+            {
+                AjouterErreurQuantiteInexistante(resultat, code);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au résultat l'erreur signalant une quantité inexistante.
+        /// </summary>
+        /// <param name="resultat">résultat recevant l'erreur.</param>
+        /// <param name="code">code refusé.</param>
+        private static void AjouterErreurQuantiteInexistante<T>(BusinessResult<T> resultat, string code)
+        {
+            resultat.AddError(BusinessErrorKindsCompta.Analytique.Parametrages.Quantites.QuantiteInexistante, AnalytiqueErrorsCodes.QuantiteInexistante, code);
         }
     }
 
